The single-turn analyzer test packs eleven intent checks and six expertise checks into one fact, so the first wrong answer stops the test. If the acknowledgment rule broke, we would not learn whether the whole-word, exploration or expertise-band rules still hold until that one is fixed. Each of these single-turn cases should pass or fail on its own, and its text and role should show in the test report. Every existing case, expected value and explanatory comment must stay, and the conversation-level and LLM tests stay unchanged.

The fact AnalyzeTurn_ClassifiesIntentsInPriorityOrderAndBandsExpertise builds one TurnAnalyzer and wraps it in a local function, Analyze, that makes a Turn with a role and content, runs AnalyzeTurn on it and returns it. It then makes seventeen Assert.Equal calls in a row. Eleven check Intent and six check ExpertiseSignal. Two of them pass TurnRole.Assistant to show that assistant text is treated differently.

The weakness lies in the form. xUnit stops a fact at its first failed assertion. These assertions check separate rules: Meta over Correction, Acknowledgment over the question mark, whole-word matching of "ok" and "yes", Exploration over the "build" keyword, the "why" question without a question mark, the FollowUp fallback, the assistant exception, and then five expertise bands plus the neutral assistant value. Suppose the Acknowledgment rule regressed so that "thanks, what next?" came back as Question. The fourth assertion would fail, and the thirteen after it would never run. The report would show one failure and hide whether "Is the token broken?" still yields Question or "fine-tune it" still yields 0.7. The whole test name would be the only label, with nothing saying which input broke.

I want one theory row per case. That gives one result per input, and xUnit puts the arguments into the display name. A row such as ("thanks, what next?", Acknowledgment) then reads on its own. It passes or fails on its own, and the other sixteen results are still reported. In the example above there would be one red row and sixteen green ones, not one red fact.

I will split the fact into two theories, one for intent and one for expertise. They check different properties with different expected types, TurnIntent against float, so one signature with a loosely typed expected value would be clumsy. Each theory takes the text, the expected value, and an optional TurnRole that defaults to User. xUnit fills omitted optional parameters from their defaults, so most rows give just two arguments, and only the two assistant cases name TurnRole.Assistant. That keeps the role option the local function already had, so nothing is lost when a case is about the assistant.

Another option is to keep the fact and use Assert.Multiple, or to loop over a case table in one test. Both keep the one-test-one-name shape, and failures would be gathered into one message by Assert.Multiple, or would stop the loop at the first one, instead of being listed per input. A MemberData table is also possible. But every input here is a string literal, an enum member or a float constant, all valid attribute arguments, so InlineData keeps each case next to its comment and needs no extra static members.

The comments matter as much as the assertions, because they explain why each expected value is right. C# allows comments between attributes, so each comment moves to sit just above the InlineData row it explains, in the same order as now. "Each following case likewise shows a higher-priority intent beating a lower one" still describes the rows that follow it. "The same clarifying text from the assistant comes out as FollowUp" still refers to the Clarification row "can you explain this?" above it, and "The same beginner-style text from the assistant gets the neutral 0.5, not 0.1" still follows the 0.1 row. The comments move from method-body indentation to attribute indentation, in the file's four-space style.

The local function cannot stay local once the cases live in two methods. It becomes a private static helper at the bottom of the class and keeps its name, signature and explanatory comment. One change is that the helper builds a fresh TurnAnalyzer on each call, where the old fact shared one across all seventeen checks. The analyzer is probably stateless for AnalyzeTurn, since the comment already says each turn is analyzed "on its own, without conversation context". A fresh instance per row also keeps rows independent of the order xUnit runs them in. That order is not guaranteed for theory data in any case.

Each expected value stays exactly as it is: Meta for "no, tell me how you work", Correction for "no, I meant the other one, can you explain?", TaskRequest for both "build it like yesterday" and "please implement the parser for these long inputs?", FollowUp for "the parser is slow for these long inputs, okay", and the bands 0.9, 0.7, 0.5, 0.3, 0.1 for the five user texts. The assistant row "what is it? explain it simple" still expects 0.5. Floats go into the attributes as float literals with the f suffix, as in the current assertions, so Assert.Equal still compares float against float, just as it does now against ExpertiseSignal.

The new method names drop the "And" joining two topics: AnalyzeTurn_ClassifiesIntentsInPriorityOrder and AnalyzeTurn_BandsExpertise. No other code should refer to a test method by name, so renaming is safe. The conversation-level test and the LLM refinement test keep their assertions unchanged. They check sequences across turns that only make sense together, so splitting them would lose the point of the test.

For a concrete view of the output: today a clean run reports one passing test for all seventeen cases. After the split, a clean run reports eleven intent rows and six expertise rows. A row name like AnalyzeTurn_BandsExpertise(text: "how do I start", expected: 0.3, role: User) shows the input and expected band without opening the source. If the whole-word rule for "ok" regressed, only the "Is the token broken?" row and perhaps the "okay" row would fail, which points straight at the matcher.

The file header describes what the tests cover, so I add a sentence saying that single-turn rules now run as separate rows and why. That way the layout is explained before the reader reaches the attributes. The rest of the header stays true as it is. The row count per theory is fixed by the InlineData rows, so the tests pin down the same seventeen rules as before, each now reported on its own.

@@ -2,7 +2,9 @@
  * Checks the keyword-based turn analyzer and its optional LLM refinement. The analyzer sets each
  * turn's intent, topic and expertise signal, then marks topic shifts across the conversation and
  * sets its entry topic. LLM refinement then re-analyzes only some user turns through the
- * summarizer and recomputes shifts from the new topics.
+ * summarizer and recomputes shifts from the new topics. Single-turn intent and expertise rules run
+ * as separate theory rows, so one broken rule is reported on its own instead of hiding every rule
+ * checked after it.
  */
 using Velvovan.Core.Analysis;
 using Velvovan.Core.Models;
@@ -40,48 +42,44 @@
         Assert.Equal("performance", conversation.EntryTopic);
     }
 
-    [Fact]
-    public void AnalyzeTurn_ClassifiesIntentsInPriorityOrderAndBandsExpertise()
+    [Theory]
+    // Meta outranks Correction even though the text opens with "no,". Each following case
+    // likewise shows a higher-priority intent beating a lower one.
+    [InlineData("no, tell me how you work", TurnIntent.Meta)]
+    [InlineData("no, I meant the other one, can you explain?", TurnIntent.Correction)]
+    [InlineData("can you explain this?", TurnIntent.Clarification)]
+    // Acknowledgment beats Question despite the question mark.
+    [InlineData("thanks, what next?", TurnIntent.Acknowledgment)]
+    // "ok" and "yes" count only as whole words.
+    [InlineData("Is the token broken?", TurnIntent.Question)]
+    // "yesterday" does not count as "yes", so "build" decides TaskRequest.
+    [InlineData("build it like yesterday", TurnIntent.TaskRequest)]
+    // Exploration phrasing outranks the "build" task keyword.
+    [InlineData("I wonder if we could build a faster parser for it", TurnIntent.Exploration)]
+    [InlineData("please implement the parser for these long inputs?", TurnIntent.TaskRequest)]
+    // Question is found from "why" alone, with no question mark.
+    [InlineData("why is the parser slow for long inputs today", TurnIntent.Question)]
+    // "okay" is not the whole word "ok", so nothing matches and the turn falls back to
+    // FollowUp.
+    [InlineData("the parser is slow for these long inputs, okay", TurnIntent.FollowUp)]
+    // The same clarifying text from the assistant comes out as FollowUp.
+    [InlineData("can you explain?", TurnIntent.FollowUp, TurnRole.Assistant)]
+    public void AnalyzeTurn_ClassifiesIntentsInPriorityOrder(string text, TurnIntent expected, TurnRole role = TurnRole.User)
     {
-        var analyzer = new TurnAnalyzer();
-        // Analyzes one turn on its own, without conversation context, and returns it for
-        // inspection.
-        Turn Analyze(string text, TurnRole role = TurnRole.User)
-        {
-            var turn = new Turn { Role = role, Content = text };
-            analyzer.AnalyzeTurn(turn);
-            return turn;
-        }
+        Assert.Equal(expected, Analyze(text, role).Intent);
+    }
 
-        // Meta outranks Correction even though the text opens with "no,". Each following case
-        // likewise shows a higher-priority intent beating a lower one.
-        Assert.Equal(TurnIntent.Meta, Analyze("no, tell me how you work").Intent);
-        Assert.Equal(TurnIntent.Correction, Analyze("no, I meant the other one, can you explain?").Intent);
-        Assert.Equal(TurnIntent.Clarification, Analyze("can you explain this?").Intent);
-        // Acknowledgment beats Question despite the question mark.
-        Assert.Equal(TurnIntent.Acknowledgment, Analyze("thanks, what next?").Intent);
-        // "ok" and "yes" count only as whole words.
-        Assert.Equal(TurnIntent.Question, Analyze("Is the token broken?").Intent);
-        // "yesterday" does not count as "yes", so "build" decides TaskRequest.
-        Assert.Equal(TurnIntent.TaskRequest, Analyze("build it like yesterday").Intent);
-        // Exploration phrasing outranks the "build" task keyword.
-        Assert.Equal(TurnIntent.Exploration, Analyze("I wonder if we could build a faster parser for it").Intent);
-        Assert.Equal(TurnIntent.TaskRequest, Analyze("please implement the parser for these long inputs?").Intent);
-        // Question is found from "why" alone, with no question mark.
-        Assert.Equal(TurnIntent.Question, Analyze("why is the parser slow for long inputs today").Intent);
-        // "okay" is not the whole word "ok", so nothing matches and the turn falls back to
-        // FollowUp.
-        Assert.Equal(TurnIntent.FollowUp, Analyze("the parser is slow for these long inputs, okay").Intent);
-        // The same clarifying text from the assistant comes out as FollowUp.
-        Assert.Equal(TurnIntent.FollowUp, Analyze("can you explain?", TurnRole.Assistant).Intent);
-
-        Assert.Equal(0.9f, Analyze("latent embedding space of an autoregressive model").ExpertiseSignal);
-        Assert.Equal(0.7f, Analyze("fine-tune it").ExpertiseSignal);
-        Assert.Equal(0.5f, Analyze("embedding, but explain it").ExpertiseSignal);
-        Assert.Equal(0.3f, Analyze("how do I start").ExpertiseSignal);
-        Assert.Equal(0.1f, Analyze("what is it? explain it simple, I don't understand").ExpertiseSignal);
-        // The same beginner-style text from the assistant gets the neutral 0.5, not 0.1.
-        Assert.Equal(0.5f, Analyze("what is it? explain it simple", TurnRole.Assistant).ExpertiseSignal);
+    [Theory]
+    [InlineData("latent embedding space of an autoregressive model", 0.9f)]
+    [InlineData("fine-tune it", 0.7f)]
+    [InlineData("embedding, but explain it", 0.5f)]
+    [InlineData("how do I start", 0.3f)]
+    [InlineData("what is it? explain it simple, I don't understand", 0.1f)]
+    // The same beginner-style text from the assistant gets the neutral 0.5, not 0.1.
+    [InlineData("what is it? explain it simple", 0.5f, TurnRole.Assistant)]
+    public void AnalyzeTurn_BandsExpertise(string text, float expected, TurnRole role = TurnRole.User)
+    {
+        Assert.Equal(expected, Analyze(text, role).ExpertiseSignal);
     }
 
     [Fact]
@@ -115,4 +113,13 @@
         // The keyword pass had already found an entry topic, and it is kept.
         Assert.Equal("infrastructure", conversation.EntryTopic);
     }
+
+    // Analyzes one turn on its own, without conversation context, and returns it for
+    // inspection.
+    private static Turn Analyze(string text, TurnRole role = TurnRole.User)
+    {
+        var turn = new Turn { Role = role, Content = text };
+        new TurnAnalyzer().AnalyzeTurn(turn);
+        return turn;
+    }
 }
